The find results can be walked match by match, wrapping at the ends, or row by row, but there is no way to move from one file to the next. When a file holds dozens of matches, reaching the following file means stepping through all of them. Users want to jump straight to the first visible match of the next or previous file. This should honour the results filter and the optional category just as match stepping does, and wrap around at the ends in the same way, scrolling the tree to the end it wraps to.

The navigator offers two movements today. SelectEdgeMatch asks GetTarget for the next shown match after the selected one. GetTarget walks the current row, then the following rows and files through FindInRows, and calls WrapAround when it runs off the end. ResolveTarget, which Execute uses, takes the row next to the selected one and returns its first shown match. Both movements are fine-grained. Neither can skip the rest of a file, so a user who has seen enough of one file has to step through every remaining match or row in it.

What is missing is a third granularity: the file. The tree already groups rows under a ReplaceModeItem header, and OnExecuted already expands that header and selects the row, so a file jump only needs a way to compute the target match. Selecting, focusing and highlighting can all go through the existing OnExecuted.

I want it to behave like SelectEdgeMatch rather than like Execute. There is an overload without a category and one with a category. Errors are caught and logged, and it wraps at the ends. Someone who presses "next file" repeatedly expects to cycle through the results, the same as with "next match". The category overload matters because a category filter can leave whole files with nothing to show. Those files should be passed over instead of being landed on with no match to select.

Next I settle which match counts as "the match of a file". Going down, the first shown match in reading order is the natural choice. Going up, I could pick the last match of the previous file, which is what FindInRows would give if I passed it SearchDirection.Up, since it walks the rows backwards. But a file jump is about arriving at the start of a file, so going up should also land on the previous file's first match. That rules out reusing FindInRows. It walks rows in the same direction as it walks files, and here those two directions differ. I write a small loop of its own instead. It steps through the files in the requested direction with GetAdjacentItem, skips the files that IsShown rejects, and within each file runs forward over file.Items. For each row it calls the existing row-level GetTarget with a null fromMatch, SearchDirection.Down and the category. That call already returns null for a hidden row and passes over hidden or off-category matches. Filtered rows and matches are therefore handled by code that is already trusted.

The starting file follows the pattern GetTarget uses. With nothing selected it is files[0] going down and files[files.Count - 1] going up. With a selection it is the file adjacent to fromMatch.GetTag().Header in the requested direction. If that lookup gives null because we are already at the last file going down, the loop simply finds nothing and the wrap takes over. An empty result collection returns null up front, as in the two existing targets.

For wrapping, WrapAround today hard-codes its search: it calls GetTarget(null, dir, category) and then scrolls to the top or bottom. The scrolling part is exactly what the file jump needs as well. I would rather not copy it, so WrapAround takes the search to rerun as a Func<TreeNodeItem>. The match path passes a lambda calling GetTarget(null, dir, category), which is what it does today. The file path passes one calling the file target with a null fromMatch. Func comes from System, which the file already imports. The comment on WrapAround has to change with it, since it no longer describes one fixed search. The class summary also needs to mention the new movement.

Wrapping only happens when there was a selection, mirroring GetTarget. With nothing selected, the null-start search already covers every file, so a miss means there is nothing shown at all and null is the honest answer. OnExecuted returns early on null, so nothing changes in the tree.

Here is an example. File A has row r1 with matches m1 and m2 and row r2 with m3. File B has a row r1 hidden by the filter and a row r2 with m4. File C is filtered out entirely. With m2 selected, SelectEdgeMatch down gives m3 today and Execute also gives m3, the first match of r2. Neither leaves A. The new file jump down from m2 starts at B, passes over B's hidden first row and returns m4. From m4 going down, the adjacent file is C, which is not shown, and after it there is nothing. So the wrap reruns the search from files[0], returns m1 and scrolls to the top.

Going up from m1, there is no file before A, so the wrap reruns from files[files.Count - 1]. That is C, which is skipped. The loop moves up to B and returns m4, and the tree scrolls to the bottom. Going up from m4 returns m1, the first match of A, not m3. That is the deliberate difference from the row-walking helper.

With a category given, a file whose shown matches all lie in other words yields null for every row and is passed over like a hidden file. If no file has a match of that category, the wrap finds nothing either and the selection stays put. A one-file result set wraps back to its own first match, just as SelectEdgeMatch can wrap back onto the selected match when it is the only one.

One subtlety concerns ScrollToBottom on an upward wrap. The target is the first match of the last shown file, which may sit above the very bottom of the tree. I keep the existing scroll anyway. OnExecuted then selects the row and sets CallHighlightNow, which probably brings the row into view. The scroll mainly moves the viewport to the correct end before that happens, so it is consistent with the match wrap. The new WrapAround comment only promises a scroll to that end.

Nothing callers rely on changes. SelectEdgeMatch keeps both signatures and produces the same targets, because its wrap lambda performs exactly the call WrapAround made before. ResolveTarget and FindInRows are untouched, and the package still constructs the navigator with its owner as before. The new entry points are internal, like SelectEdgeMatch, so the commands that will bind to them live in the same assembly.

A test should pin down several things. Down from a match in the middle of a file lands on the first shown match of the next file, skipping hidden rows at its top. Up lands on the first match, not the last, of the previous file. Fully filtered files and files with no match of the given category are skipped. Wrapping happens in both directions and calls ScrollToTop or ScrollToBottom. With nothing selected, the result is the first file's first match going down and the last shown file's first match going up. An empty collection selects nothing. A regression check that SelectEdgeMatch still wraps to the same matches as before guards the WrapAround refactoring.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Moves the selection through the find results of the current tab, the find twin of
 /// SearchResultNavigator: Execute goes to the first match of the next or previous row,
-/// SelectEdgeMatch to the next or previous match, wrapping at the ends. Matches, rows and files
-/// hidden by the results filter are passed over.
+/// SelectEdgeMatch to the next or previous match and SelectEdgeFile to the first match of the
+/// next or previous file, both wrapping at the ends. Matches, rows and files hidden by the
+/// results filter are passed over.
 /// </summary>
 internal sealed class ProFindNavigator : NavigationBase<SuperFindPackage, TreeNodeItem, SearchResultItem2, ToolWindow, Pane, SearchOptions, EditorMarkerCoordinator, FindMarkerController>
 {
@@ -35,6 +36,31 @@
     try
     {
       OnExecuted(GetTarget(GetController().GetSelectedItem(), dir, category), setForFocus);
+    }
+    catch (Exception ex)
+    {
+      DebugLog.LogException(ex);
+    }
+  }
+
+  /// <summary>
+  /// Selects the first shown match of the next or previous shown file, wrapping at the ends; with
+  /// setForFocus the match is also opened in the editor. Errors are logged.
+  /// </summary>
+  internal void SelectEdgeFile(SearchDirection dir, bool setForFocus)
+  {
+    SelectEdgeFile(dir, setForFocus, null);
+  }
+
+  /// <summary>
+  /// As SelectEdgeFile, passing over the matches whose category differs from the given one, and
+  /// so the files that hold none of that category; a null category passes over none.
+  /// </summary>
+  internal void SelectEdgeFile(SearchDirection dir, bool setForFocus, string category)
+  {
+    try
+    {
+      OnExecuted(GetFileTarget(GetController().GetSelectedItem(), dir, category), setForFocus);
     }
     catch (Exception ex)
     {
@@ -88,7 +114,7 @@
     SearchResultItem2 row = fromMatch == null ? null : fromMatch.GetTag();
     ReplaceModeItem file = row == null ? (down ? files[0] : files[files.Count - 1]) : row.Header;
     TreeNodeItem result = FindInRows(file, row, dir, r => GetTarget(fromMatch, r, dir, category));
-    return result != null || fromMatch == null ? result : WrapAround(dir, category);
+    return result != null || fromMatch == null ? result : WrapAround(dir, () => GetTarget(null, dir, category));
   }
 
   /// <summary>
@@ -120,6 +146,45 @@
   }
 
   /// <summary>
+  /// The first shown match of the shown file after the one that holds fromMatch (going up, before
+  /// it); with nothing selected, of the first file (going up, the last). At the end the search
+  /// wraps around to the other end.
+  /// </summary>
+  private TreeNodeItem GetFileTarget(TreeNodeItem fromMatch, SearchDirection dir, string category)
+  {
+    ObservableCollection<ReplaceModeItem> files = GetFiles();
+    if (files.Count == 0)
+      return null;
+    bool down = dir == SearchDirection.Down;
+    ReplaceModeItem file = fromMatch == null
+      ? (down ? files[0] : files[files.Count - 1])
+      : GetAdjacentItem<ReplaceModeItem>(fromMatch.GetTag().Header, dir, files);
+    TreeNodeItem result = FindInFiles(file, dir, category);
+    return result != null || fromMatch == null ? result : WrapAround(dir, () => GetFileTarget(null, dir, category));
+  }
+
+  /// <summary>
+  /// The first shown match, read from the top of the file, in file or the nearest shown file after
+  /// it (going up, before it) that holds one; null at the ends.
+  /// </summary>
+  private TreeNodeItem FindInFiles(ReplaceModeItem file, SearchDirection dir, string category)
+  {
+    ObservableCollection<ReplaceModeItem> files = GetFiles();
+    for (; file != null; file = GetAdjacentItem<ReplaceModeItem>(file, dir, files))
+    {
+      if (!IsShown(file))
+        continue;
+      foreach (SearchResultItem2 row in file.Items)
+      {
+        TreeNodeItem result = GetTarget(null, row, SearchDirection.Down, category);
+        if (result != null)
+          return result;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
   /// The next shown match inside one row: after fromMatch when it is in this row, else the first
   /// (or, going up, the last) one.
   /// </summary>
@@ -140,12 +205,12 @@
   }
 
   /// <summary>
-  /// The first shown match from the top (down) or the last from the bottom (up); the tree scrolls
-  /// to that end.
-  /// </summary>
-  private TreeNodeItem WrapAround(SearchDirection dir, string category)
-  {
-    TreeNodeItem result = GetTarget(null, dir, category);
+  /// The match find gives when the search starts over from the top (down) or the bottom (up);
+  /// when there is one, the tree scrolls to that end.
+  /// </summary>
+  private TreeNodeItem WrapAround(SearchDirection dir, Func<TreeNodeItem> find)
+  {
+    TreeNodeItem result = find();
     if (result != null)
     {
       if (dir == SearchDirection.Up)
